At the QUICKCUI prompt the flag can only be changed by typing the exact value, so flipping it means first reading the current state and then entering its opposite. There is also no way to ask what the prompt accepts without ending the command or getting an error. Users should be able to answer with Toggle, Default or ?, where the two words may be shortened to any leading part in any case. Toggle and Default should finish like a typed value; ? should show the status and choices and keep the prompt open. The prompt and the rejection message should mention the new answers.

The prompt for QUICKCUI offers exactly four answers: 0, 1, ON and OFF. Its text says so, and the rejection message in OnText repeats the same list. Whatever TryParseInput cannot turn into a valid flag ends in that message and a Continue. For a setting with two states that is a thin conversation, because the most common wish, to have the other state, cannot be expressed directly. The user has to read the value in angle brackets and type its opposite.

The second gap is information. An empty entry goes to OnEnter, and the header comment says this leads to ReportCurrent, which normalises the settings and reports. So Enter does give a status, but it also finishes the command and may rewrite a bad stored value. The only way to be told the accepted answers again is to type something wrong. A question mark is the natural thing to try at a CAD prompt, and today it is simply treated as a bad value.

The third answer worth having is the default. The class already has a named DefaultEnabled, used when the stored flag falls outside 0 and 1. A user who wants that state has to know which number it is. Letting them say Default ties the answer to the constant, so the word stays right even if the constant ever moves.

I could teach TryParseInput these words, but its shape argues against it. It returns an int through an out parameter, and Toggle has no int until the current settings are known. It would need the settings as an extra argument, or a magic number for "flip". Either would disturb a public method whose contract is clean: text in, 0 or 1 out. The question mark fits even worse, because it is not a value at all. So TryParseInput stays as it is, and any caller that passes it "Toggle" still gets false.

Instead I add a separate step, TryParseKeyword, which yields a small enum with Toggle, Default and Status. OnText asks it first and hands a match to ApplyKeyword; anything else falls through to the existing value check. The order is safe because the two vocabularies do not overlap. No leading part of TOGGLE or DEFAULT equals ON, OFF or a number, so no entry that is accepted today can be captured by a keyword.

For Toggle and Default, ApplyKeyword goes through the existing RunQuickcui overload that takes a value. The header comment describes that path as validate, store, finish, with Finish setting QuickcuiLastRun, reporting and redrawing. Going through it means a toggle cannot drift from a typed value in what it records. Writing the setting directly in ApplyKeyword would be shorter by a call, but it would duplicate the sequence. The header comment says the overloads are for callers outside the prompt, which stops being the whole truth, so I widen that sentence along with the one on accepted text.

The base for the flip needs care. The stored flag can hold something outside the valid pair, and the comment in Start uses 3 as its example: the prompt shows it as <0>. The flip therefore has to start from ResolveEnabled, the same read the prompt uses, and not from the raw setting. ToggledValue returns 0 when the resolved value is 1, and 1 otherwise. With a stored 3 the user sees <0>, types T and gets 1, which is the opposite of what was on screen. Arithmetic such as 1 minus the raw value would give -2 and be refused.

Here are two entries followed through. With the flag at 0 and the text "t", the present lines call TryParseInput, get false, print the message about 0, 1, ON and OFF, and return Continue with the flag still 0. Under the new lines "t" is a leading part of TOGGLE, ToggledValue gives 1, and RunQuickcui receives 1 and completes the command. With the flag at 1 and the text "?", the present lines print the same rejection. The new ones print the status line, then the options line saying that Toggle leads to 0 (off), and return Continue.

For abbreviations I accept any leading part, ignoring case, so "T", "tog" and "Toggle" all work, and likewise "d" or "DEF". Since the two words start with different letters, one character is already unambiguous. The comparison asks whether the full word starts with the typed text, never the reverse, so "toggles" is not a match and is still rejected. Because an empty string is a prefix of everything, the blank check at the top of TryParseKeyword matters, even though OnText has already sent blank entries to OnEnter. The method is public and should stand on its own.

The question mark must be read-only. FormatStatus works on the resolved value and writes nothing, and the new FormatOptions only reads too, through ToggledValue. So a stored 3 survives a question mark, QuickcuiLastRun is left alone and there is no redraw. Because nothing changes, the value in angle brackets remains correct, and the Prompt set in Start does not have to be rebuilt before the next answer.

The visible texts have to follow. The prompt keeps its current opening and gains a bracketed list, [Toggle/Default/?], before the current value. The rejection message in OnText names the new answers as well, otherwise it would mislead by omission. I leave the messages of the integer overload out of this, since a caller passing a number has no use for keywords. The options line uses FormatEnabled for both the toggle target and the default, so it reads the same way as other formatted flags.

Default and Enter might look alike when the flag is already 0, but they differ on purpose. Default is a choice of value, so it goes through RunQuickcui and counts as a run, just as typing 0 does. Enter remains a report. I see no reason to make Default skip the finish when the value is unchanged, because the typed 0 is not treated that way either.

Compatibility looks simple. The program registers the QCUI alias with a factory that constructs the command without arguments, and that keeps working since no constructor is involved. The additions are new members only. What does change for anyone comparing text exactly is the prompt and the rejection message at the prompt; it still has to be checked whether any test compares those strings in full.

A test should pin the flip in both directions, and from a stored 3 to 1, with QuickcuiLastRun true afterwards. It should check that "T", "tog" and "DEFAULT" are recognised, and that "toggles", "x" and "5" still give Continue with the flag untouched. For the question mark it should assert Continue, an unchanged stored value even when that value is 3, and an unchanged last-run flag. Finally, it should confirm that 0, 1, ON, OFF and "001" still store what they do now, and that TryParseInput still refuses "Toggle".

@@ -1,10 +1,12 @@
 /*
  * Lets the user view or set the quick interface editor flag kept in
- * DraftingSettings.QuickcuiEnabled as 0 or 1. TryParseInput parses text typed at the prompt.
- * Anything other than 0, 1, ON or OFF is rejected with Continue; otherwise the value is stored and
+ * DraftingSettings.QuickcuiEnabled as 0 or 1. Text typed at the prompt is matched against the
+ * keywords Toggle, Default and ? by TryParseKeyword, then read as 0, 1, ON or OFF by TryParseInput.
+ * Anything else is rejected with Continue; otherwise the value is stored and
  * Finish normalises the settings, sets QuickcuiLastRun, reports and redraws. An empty entry goes
- * to ReportCurrent, which normalises and reports without setting the last-run flag. The
- * RunQuickcui overloads reuse the same validate-store-finish path for callers outside the prompt.
+ * to ReportCurrent, which normalises and reports without setting the last-run flag. The ? keyword
+ * only reports, changes nothing and keeps the prompt open. The RunQuickcui overloads reuse the same
+ * validate-store-finish path for Toggle, Default and callers outside the prompt.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -23,6 +25,23 @@
         /// </summary>
         public const int DefaultEnabled = 0;
 
+        private const string ToggleOption = "TOGGLE";
+        private const string DefaultOption = "DEFAULT";
+        private const string StatusOption = "?";
+
+        /// <summary>Prompt answers that are not themselves a value for the flag.</summary>
+        public enum QuickcuiKeyword
+        {
+            /// <summary>Show the status and the choices, then keep prompting.</summary>
+            Status,
+
+            /// <summary>Store the opposite of the resolved flag.</summary>
+            Toggle,
+
+            /// <summary>Store <see cref="DefaultEnabled"/>.</summary>
+            Default
+        }
+
         public override string Name => "QUICKCUI";
 
         public override void Start(CommandContext ctx)
@@ -30,7 +49,7 @@
             // This is a read-only resolve, so a stored 3 appears in the prompt as <0> and is only
             // rewritten later by EnsureDefaults.
             int current = ResolveEnabled(ctx.Settings);
-            Prompt = $"QUICKCUI (0=off, 1=on, ON/OFF) <{current}>:";
+            Prompt = $"QUICKCUI (0=off, 1=on, ON/OFF) [Toggle/Default/?] <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -45,9 +64,13 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
+            // No keyword or abbreviation overlaps with ON, OFF or a number, so the order is safe.
+            if (TryParseKeyword(t, out QuickcuiKeyword keyword))
+                return ApplyKeyword(keyword, ctx);
+
             if (!TryParseInput(t, out int enabled) || !IsValidEnabled(enabled))
             {
-                ctx.Msg("QUICKCUI: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg("QUICKCUI: dùng 0, 1, ON, OFF, Toggle, Default hoặc ?.");
                 return CommandResult.Continue;
             }
 
@@ -97,6 +120,34 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Toggle and Default finish exactly like a typed value. Status writes nothing, so an
+        /// invalid stored flag survives it, and returns Continue.
+        /// </summary>
+        public static CommandResult ApplyKeyword(QuickcuiKeyword keyword, CommandContext ctx)
+        {
+            switch (keyword)
+            {
+                case QuickcuiKeyword.Toggle:
+                    return RunQuickcui(ToggledValue(ctx.Settings), ctx);
+
+                case QuickcuiKeyword.Default:
+                    return RunQuickcui(DefaultEnabled, ctx);
+
+                default:
+                    ctx.Msg(FormatStatus(ctx.Settings));
+                    ctx.Msg(FormatOptions(ctx.Settings));
+                    return CommandResult.Continue;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the resolved flag, so the result is always the opposite of the value shown
+        /// in the prompt, even when the stored flag is invalid.
+        /// </summary>
+        public static int ToggledValue(DraftingSettings settings) =>
+            ResolveEnabled(settings) is 1 ? 0 : 1;
+
         public static void EnsureDefaults(DraftingSettings settings)
         {
             if (!IsValidEnabled(settings.QuickcuiEnabled))
@@ -144,6 +195,36 @@
             return IsValidEnabled(enabled);
         }
 
+        /// <summary>
+        /// Accepts ? or any leading part of TOGGLE or DEFAULT in any case, such as "t" or "Def".
+        /// The out value is only meaningful when the method returns true.
+        /// </summary>
+        public static bool TryParseKeyword(string? input, out QuickcuiKeyword keyword)
+        {
+            keyword = QuickcuiKeyword.Status;
+            // A blank entry would count as a leading part of every keyword.
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
+
+            string t = input.Trim();
+            if (t == StatusOption)
+                return true;
+
+            if (ToggleOption.StartsWith(t, StringComparison.OrdinalIgnoreCase))
+            {
+                keyword = QuickcuiKeyword.Toggle;
+                return true;
+            }
+
+            if (DefaultOption.StartsWith(t, StringComparison.OrdinalIgnoreCase))
+            {
+                keyword = QuickcuiKeyword.Default;
+                return true;
+            }
+
+            return false;
+        }
+
         public static bool IsValidEnabled(int enabled) =>
             enabled is 0 or 1;
 
@@ -165,5 +246,13 @@
 
         public static string FormatRecorded(DraftingSettings settings) =>
             $"QUICKCUI = {ResolveEnabled(settings)} (chưa mở CUI editor).";
+
+        /// <summary>
+        /// Lists the prompt answers, with the value that Toggle and Default would store right now.
+        /// </summary>
+        public static string FormatOptions(DraftingSettings settings) =>
+            "QUICKCUI tùy chọn: 0/OFF = tắt, 1/ON = bật, " +
+            $"Toggle = {FormatEnabled(ToggledValue(settings))}, " +
+            $"Default = {FormatEnabled(DefaultEnabled)}.";
     }
 }
